The event log filter of the generic event report can only name the logs to show. Someone who wants everything except one noisy log, such as Security, has to list all the others by name and revise that list whenever a new log appears.

Let an entry in the existing comma-separated log list start with an exclamation mark, as in !Security, to leave that log out. Such entries should work alone or beside ordinary ones, and an exclusion should win over an inclusion. The report description should show left-out logs separately. Lists without such entries must behave as they do today.

The log filter lives in one string, _eventLogs, which holds names separated by commas. Query splits it, skips empty entries and turns every remaining name into an equality on LogName. Those equalities are ORed and the group is put in parentheses before it joins the rest of the WHERE clause. The filter therefore has only one meaning, "show these logs", and an empty list means no log condition at all.

That leaves a gap between showing every log and showing a fixed set. A request for everything but Security can only be expressed by enumerating all the other logs, and such an enumeration goes stale: a log that starts delivering events later is silently missing from the report. The need is for a negative entry, evaluated by the database against whatever logs exist when the report runs.

I want to carry this in the existing list instead of in a second setting. A separate stored list would need its own key and its own input on the configuration page, which is work outside this class. A single switch that inverts the whole list would be smaller still, but it could not combine the two kinds of entry, and it too would need a place to be stored. A leading exclamation mark keeps the stored format a plain comma-separated string, and every list that has no such entry keeps its meaning.

Take the stored value !Security. Under the present lines it is just another name, so the condition compares LogName with the literal text !Security, which presumably matches nothing and leaves an empty report. Under the new lines no inclusion remains, so logFilter stays empty and its parenthesised group is not added. One exclusion is added instead: (e.LogName IS NULL OR e.LogName <> 'Security'). The report then covers every other log.

Now take Application,,System. Today it splits into three entries, the empty one is skipped, and two equalities result. Asking for the entries that are not exclusions returns the same three strings in the same order, because none starts with the mark, so the loop sees exactly what it sees now. Plain entries are deliberately not trimmed, since trimming would change which rows an existing list with stray spaces selects.

For exclusions I do allow spaces. A person will easily type Application, !Security with a space after the comma, and if the mark were recognised only in the first position, the second entry would quietly become an inclusion of an odd name. So leading blanks are ignored when the mark is looked for, and blanks around the excluded name are removed. This is new syntax, so nothing depends on stricter handling. A lone exclamation mark yields an empty name, which Query skips just as it skips empty inclusions.

The IS NULL part is there because a bare inequality is not true for a row whose LogName is null, so excluding Security would also drop events that carry no log name. Whether the column ever holds null still has to be checked, but the wording "leave out Security" clearly does not ask for those rows to go. Each exclusion is joined with AND on its own, so several exclusions all apply. A list such as Security,!Security selects nothing, which is the natural reading of the exclusion winning. Quotes in an excluded name are doubled the same way as in an included one, so a name with an apostrophe works in both positions.

Description needs the same distinction. It currently prints the stored string behind the event logs label, so !Security would appear raw and leave the reader to know the convention. I prefer two parts: the inclusions under the present label, and the excluded names under the same label followed by <>. That sign needs no new translated text. Joining the inclusions with commas again gives back the stored string, empty entries included, whenever there are no exclusions, so existing descriptions do not change. If only exclusions are stored, the first part is omitted.

Query and Description must agree on what counts as an exclusion, so the splitting belongs in one private helper that both use, with a flag for which half is wanted. The one compatibility cost is a log whose real name begins with an exclamation mark, which could no longer be selected by name. That seems very unlikely for event logs, and I accept it.

Tests should pin down the query for a list with only exclusions, for a mixed list, for an exclusion after a space and for a lone mark, plus one ordinary list whose query and description stay the same. An existing test asserts that the query of one configuration does not contain the text "Type = ". The new condition mentions only LogName, so it cannot disturb that check.

@@ -41,6 +41,13 @@
         private bool _info = true;
         private bool _auditFailure = true;
         private bool _auditSuccess = true;
+        /// <summary>
+        /// Marks an entry of the log list as a log to leave out, for example !Security.
+        /// </summary>
+        private const string ExcludedLogPrefix = "!";
+        /// <summary>
+        /// Comma-separated log names as stored; plain names are shown, marked names are left out.
+        /// </summary>
         private string _eventLogs;
         /// <summary>
         /// False by default; Load keeps the current value when the Detailed key is missing.
@@ -165,6 +172,27 @@
         }
 
         /// <summary>
+        /// Returns one half of the stored log list. Plain entries come back exactly as stored,
+        /// empty ones included. Excluded entries come back without their mark and without
+        /// surrounding spaces; spaces before the mark are ignored.
+        /// </summary>
+        private string[] GetEventLogs(bool excluded)
+        {
+            string[] entries = Array.FindAll(
+                _eventLogs.Split(','),
+                entry => entry.TrimStart().StartsWith(ExcludedLogPrefix, StringComparison.Ordinal) == excluded);
+
+            if (!excluded)
+            {
+                return entries;
+            }
+
+            return Array.ConvertAll(
+                entries,
+                entry => entry.TrimStart().Substring(ExcludedLogPrefix.Length).Trim());
+        }
+
+        /// <summary>
         /// Gets the query which will be used for obtaining the data source
         /// </summary>
         public override string Query
@@ -184,8 +212,9 @@
 
                 // The list is split on commas, empty entries are skipped, and single quotes are
                 // doubled. For example, Application,,System gives two LogName equalities, ORed and
-                // wrapped in parentheses before being joined with AND.
-                string[] logNames = _eventLogs.Split(',');
+                // wrapped in parentheses before being joined with AND. Entries marked as excluded
+                // are not part of this group.
+                string[] logNames = GetEventLogs(false);
                 foreach (string logname in logNames)
                 {
                     if (logname != String.Empty)
@@ -196,6 +225,16 @@
                 if (logFilter != String.Empty)
                 {
                     _where.MergeWithAnd(String.Format("({0})", logFilter));
+                }
+
+                // Every excluded log is ANDed on its own, so an exclusion wins over an inclusion.
+                // Events without a log name are kept.
+                foreach (string excludedLog in GetEventLogs(true))
+                {
+                    if (excludedLog != String.Empty)
+                    {
+                        _where.MergeWithAnd(String.Format("(e.LogName IS NULL OR e.LogName <> '{0}')", excludedLog.Replace("'", "''")));
+                    }
                 }
 
                 #region EventTypes
@@ -274,9 +313,18 @@
                         String.Format("{0}: ", Properties.Resources.EventTypes), typeConditions);
                 }
 
-                // The log list is shown as stored, with its commas and any empty entries included.
-                detailed += !String.IsNullOrEmpty(_eventLogs) ?
-                    RtfHelper.GetBoolSectionDescription(String.Format("{0}: ",Properties.Resources.EventLogs), _eventLogs) : String.Empty;
+                // The logs to show appear as stored, with their commas and any empty entries
+                // included. Excluded logs are described separately, behind a <> sign.
+                if (!String.IsNullOrEmpty(_eventLogs))
+                {
+                    string includedLogs = String.Join(",", GetEventLogs(false));
+                    string excludedLogs = String.Join(",", GetEventLogs(true));
+
+                    detailed += !String.IsNullOrEmpty(includedLogs) ?
+                        RtfHelper.GetBoolSectionDescription(String.Format("{0}: ", Properties.Resources.EventLogs), includedLogs) : String.Empty;
+                    detailed += !String.IsNullOrEmpty(excludedLogs) ?
+                        RtfHelper.GetBoolSectionDescription(String.Format("{0} <> ", Properties.Resources.EventLogs), excludedLogs) : String.Empty;
+                }
 
                 // Without any detail, result stays empty, and only the global descriptions are
                 // added.
